The start-up tests are hard to read when they fail and leave a mess when they pass. The launch helper keeps polling for the full 30 seconds even after the client has already exited. When the expected file never appears, the only error is a bare file-not-found exception. When the file appears but never shows the expected content, the helper quietly hands it back anyway. Every launch also leaves its data folder behind in the temp directory.

Wanted:
- Stop waiting as soon as the client exits.
- Fail with a message that says why: the exit code or a timeout, plus the last content read.
- Clean up each launch's folder.
- Split the migration and broken-config cases so that one failing does not hide the other.

Today `Start` writes `config.json` into a fresh folder from `NewFolder`, launches the client with `DARKORBIT_CLIENT_DATA_ROOT` pointing there, and polls up to 300 times at 100 ms. Each poll checks `File.Exists(path) && done(File.ReadAllText(path))`. After the loop it calls `File.ReadAllText(path)` once more and returns the result whatever `done` said. In `finally` it calls `client.Kill()`.

That shape has four weaknesses.
- The loop never looks at the process. If the client crashes at start-up, the test still sleeps through the whole 30 seconds.
- If the file never appears, the final read throws a `FileNotFoundException`. That exception says nothing about whether the client died or simply never got that far.
- If the file appears but `done` never matches, the helper returns stale text. The caller's assertion then fails on content that looks puzzling without context.
- The folder under `darkorbit-tests` is never removed, so every run adds two more.

Reading the file mid-poll is a separate hazard. The client may still hold the file open for writing, and `ReadAllText` can then throw an `IOException` that ends the test on a race rather than on a real fault.

Here is how the two cases behave today.
- Take the broken-config case, and suppose the client exits immediately without writing `diagnostic.log`. The present loop runs all 300 iterations, and the test then fails with a file-not-found on the log path.
- Suppose instead the migration case leaves `config.json` untouched at version 0. After 30 seconds `Start` returns the original text, and the `Server` assertion fails against the old address with nothing saying the wait timed out.

With the new helper:
- In the first case the failure comes at the first poll after exit. It reads that the client exited with its exit code and that the file could not be read.
- In the second case it reads that the wait timed out, followed by the last content of `config.json`.

I am replacing the counted loop with a loop timed by a `Stopwatch`. Each pass samples `client.HasExited` first and reads the file second. This ordering matters: if the client wrote its file and then exited between two polls, the read after seeing the exit still picks up everything it wrote. The test then passes instead of failing on a race.

A small `Read` helper returns null while the file is missing or throws an `IOException`. That turns a locked file into another poll rather than a crash.

When `done` matches, the text is returned at once. Otherwise, once the client has exited or 30 seconds have passed, the helper throws an `XunitException` naming the file, the reason, and either the last content or the fact that nothing could be read. I throw that type rather than calling `Assert.Fail`, because its constructor taking a message is available across xUnit versions. It also reports as an ordinary assertion failure rather than an error.

I considered keeping the `for` loop and only adding an exit check to its condition. That still leaves the "return whatever was there" behaviour. It also leaves the bare throw at the end. The message is the real point of the change, so a loop that decides between returning and failing reads more plainly.

The `finally` block changes as follows.
- It kills the client only if it has not already exited.
- It waits for exit, so the process no longer holds files in the folder.
- It then deletes the folder recursively.
- Deletion failures from `IOException` or `UnauthorizedAccessException` are swallowed. A leftover temp folder must never turn a passing test into a failing one.

The text is read before `finally` runs, so deleting the folder does not affect what the caller gets. The module-level root set by `UseTemporaryDataRoot` is not touched. It is still in use by `Program` for the log test.

No check is loosened. `Start` is now stricter: a file that never satisfies `done` fails inside the helper instead of reaching the caller's assertion. The `Server` assertion and the `JsonException` assertion stay exactly as they are.

I split the combined fact into `StartMigratesAnOldConfig` and `StartLogsABrokenConfig`. A regression in migration then no longer stops the broken-config check from running, and each failure names its own case. xUnit runs facts in one class one after another, so the two launches do not overlap. Each one has its own data root anyway.

The header comment claims the process is simply killed after polling, and the comment on `Start` claims the text comes back whether or not `done` matched. Both become false, so I am rewriting them to describe the exit check, the failure message and the cleanup.

@@ -1,8 +1,9 @@
 /*
  * Tests Program's diagnostic log and its handling of config.json at start-up. The log is tested by
  * direct calls to Program.Log. Start-up is tested by launching the built DarkOrbit.Desktop.exe
- * against a fresh data root and polling a file until it shows the expected content, after which
- * the process is killed.
+ * against a fresh data root and polling a file until it shows the expected content, the client
+ * exits or about 30 seconds pass. A file that never shows that content fails the test with what
+ * was last read. The process is then killed and its data root removed.
  */
 using DarkOrbit.Desktop;
 using System.Diagnostics;
@@ -40,7 +41,7 @@
     }
 
     // Starts the built client as its users do, with its own data root, and ends it once it has
-    // done what is looked for.
+    // done what is looked for. Fails the test if that never happens.
     static string Start(string config, Func<string, bool> done, string file)
     {
         var root = NewFolder();
@@ -51,21 +52,50 @@
         try
         {
             var path = Path.Combine(root, file);
-            // Polls up to 300 times at 100 ms, about 30 seconds. The file's text is returned
-            // whether or not done matched; if the file never appeared, ReadAllText throws.
-            for (var i = 0; i < 300 && !(File.Exists(path) && done(File.ReadAllText(path))); i++) Thread.Sleep(100);
-            return File.ReadAllText(path);
+            var waited = Stopwatch.StartNew();
+            // Polls every 100 ms for about 30 seconds. HasExited is read before the file so that
+            // the last read after the client ends sees everything it wrote.
+            while (true)
+            {
+                var exited = client.HasExited;
+                var text = Read(path);
+                if (text != null && done(text)) return text;
+                if (exited || waited.Elapsed > TimeSpan.FromSeconds(30))
+                    throw new Xunit.Sdk.XunitException(
+                        $"{file} did not show what was looked for; " +
+                        (exited ? $"the client exited with code {client.ExitCode}" : "the wait timed out") +
+                        (text == null ? $" and {file} could not be read." : $". Last content:\n{text}"));
+                Thread.Sleep(100);
+            }
         }
-        finally { client.Kill(); }
+        finally
+        {
+            if (!client.HasExited) client.Kill();
+            client.WaitForExit();
+            try { Directory.Delete(root, true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    // The file's text, or null while it does not exist or the client holds it open for writing.
+    static string? Read(string path)
+    {
+        try { return File.Exists(path) ? File.ReadAllText(path) : null; }
+        catch (IOException) { return null; }
     }
 
     [Fact]
-    public void StartMigratesTheConfigAndLogsABrokenOne()
+    public void StartMigratesAnOldConfig()
     {
         // A version 0 config holding the old LAN address must be saved again as version 1 with the
         // public server. The ": 1" spacing shows the file is written indented.
         var saved = Start("{\"ConfigVersion\":0,\"Server\":\"http://192.168.1.198/\"}", x => x.Contains("\"ConfigVersion\": 1"), "config.json");
         Assert.Contains("\"Server\": \"https://play.example/\"", saved);
+    }
+
+    [Fact]
+    public void StartLogsABrokenConfig()
+    {
         // For the unparsable config, any content in diagnostic.log ends the wait, and that content
         // must name JsonException.
         Assert.Contains("JsonException", Start("{broken", x => x.Length > 0, "diagnostic.log"));
